A joystick that is held still and a joystick that has gone silent look the same to the rest of the program. Repeated status frames are dropped without trace, so after the last change of bytes nothing tells whether frames still arrive, and a screen can go on presenting old readings as current.

Let callers find out how long ago the last valid status frame arrived, and ask whether the joystick has reported within a time they choose. Repeated frames must count; wrong-length frames and bytes set from our own side must not. Update notifications should stay as they are.

The parameter treats a status frame purely as a possible change of value. As its header says, Update drops frames of the wrong length and frames equal to the stored one, so ValueUpdated fires only when the bytes change. That is sensible for subscribers who care about button presses, but it throws away a second fact that every frame carries: the joystick is still talking. The comparison with _value returns early, and after that return nothing remembers that a frame came in.

The consequence shows with a simple sequence. Suppose the same valid frame arrives every 100 ms from zero to two seconds, and then the link goes quiet. Under the present lines the first frame is stored and raises ValueUpdated, and all the later ones end at the SequenceEqual check. At 2.05 seconds and at five seconds the object is in exactly the same state: same bytes, same RawReadings, no further event. A caller has nothing to distinguish the two moments by. The container for this parameter subscribes to ValueUpdated and takes its statuses from RawReadings, and a page view model picks an Ok or Minor icon from JoystickError, so an Ok icon probably just stays there after the joystick stops sending.

With the new lines the same sequence reads differently. Each of those repeated frames restarts a clock before the equality check. At 2.05 seconds TimeSinceLastFrame is about 50 ms and IsReporting with a limit of 500 ms is true; at five seconds the time is about three seconds and the same call is false. ValueUpdated still fires once for the whole run, because the early return for equal bytes stays where it is, so present subscribers notice nothing.

An obvious alternative is to let repeated frames through and raise ValueUpdated for each of them, leaving subscribers to keep their own time. I reject that because it changes the meaning of an event others already depend on and makes every handler run at frame rate. A second event for each frame would avoid the first problem, but every interested caller would still need its own timer to notice silence, since silence raises no event. Keeping the elapsed time here and letting callers ask for it is smaller. I also leave the acceptable silence to the caller: nothing in this class says how often the controller sends statuses, and a built-in limit would be a guess.

For the clock I take a Stopwatch rather than a stored DateTime. A wall clock can be adjusted while the program runs, which would make a live joystick look stale or a dead one look fresh. The Stopwatch also gives me the state before any frame for free: it is not running until the first Restart, so TimeSinceLastFrame returns null then, and IsReporting answers false. A fresh object therefore never claims that a joystick is present. The limit itself is inclusive, and a negative limit can never be met.

The place of the restart matters. It has to come after the length check, because a frame of the wrong length is not evidence of a working joystick, and it has to come before the comparison with the stored bytes, because the repeated frame is the very case I am after. Putting it there also means that it happens before the new value is published, so a ValueUpdated handler that asks for the elapsed time during a changed frame sees that frame counted and not the one before it.

SetValue needs care, since it currently sets SetPending and passes its bytes straight to Update. If I simply restarted the clock in Update, bytes written from our own side would make a silent joystick appear alive. So the shared body moves into a private StoreFrame with a flag saying whether the bytes were received; Update passes true and SetValue passes false. If SetValue is called on a new object with a valid frame, the bytes are stored as today, but TimeSinceLastFrame stays null. If the controller then sends the same bytes back through Update, they are dropped as equal and yet start the clock, which is right. A null argument still meets the same check in the shared body, and SetPending is still set first, so the comment there only needs to name the new method.

Frames probably arrive on a communication thread while a view model asks from the UI thread, though that is still to be checked. Stopwatch makes no promise about concurrent use, so both the restart and the read take the existing _lock. The lock is released before the comparison and before anything is raised, so no handler runs while it is held on account of this change.

Tests should pin down the difference between value and liveness: null and false before any frame; a valid frame starts the clock; an identical second frame brings the elapsed time back down without a second ValueUpdated; a frame one byte too short leaves the clock alone; and SetValue stores its bytes without starting it. A generous limit and a short wait keep the timing checks from being fragile.

@@ -2,11 +2,14 @@
  * Decodes fixed-size joystick status frames into JoystickStatusesRawReadings and publishes the
  * bytes through Value. The setter stores them under a private lock and then raises ValueUpdated
  * with the descriptor Id. Update drops frames whose length is wrong and frames equal to the stored
- * one, so ValueUpdated fires only when the bytes change.
+ * one, so ValueUpdated fires only when the bytes change. Every frame of the right length that comes
+ * in through Update, repeated or not, restarts the clock behind TimeSinceLastFrame and IsReporting,
+ * so a joystick that is held still can be told from one that has gone silent.
  */
 using Common.Tools;
 using TormeVan.Common;
 using RenviRio.Protocol;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TormeVan.Parameters.JoystickControl
@@ -21,9 +24,37 @@
         private int _expectedParameterSize = Marshal.SizeOf(typeof(JoystickStatusesRawReadings));
         private readonly object _lock = new object();
 
+        // Not running until the first valid frame is received. Guarded by _lock.
+        private readonly Stopwatch _sinceLastFrame = new Stopwatch();
+
         private byte[] _value;
 
         public JoystickStatusesRawReadings RawReadings { get; private set; }
+
+        /// <summary>
+        /// The time since the last valid frame was received, whether or not it changed the value.
+        /// Null until the first such frame. Bytes set through SetValue or Value do not count.
+        /// </summary>
+        public TimeSpan? TimeSinceLastFrame
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _sinceLastFrame.IsRunning ? _sinceLastFrame.Elapsed : (TimeSpan?) null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a valid frame was received no longer than maxSilence ago.
+        /// </summary>
+        public bool IsReporting(TimeSpan maxSilence)
+        {
+            TimeSpan? silence = TimeSinceLastFrame;
+
+            return silence.HasValue && silence.Value <= maxSilence;
+        }
 
         public JoystickStatusesParameter(ControllerParameterDescriptor descriptor): base(descriptor)
         {
@@ -56,11 +87,17 @@
         public override void SetValue(byte[] bytes)
         {
             this.SetPending = true;
-            // SetPending is set before Update, so it stays set even when Update rejects the bytes.
-            Update(bytes);
+            // SetPending is set before StoreFrame, so it stays set even when the bytes are rejected.
+            // The bytes come from this side, so they are no sign that the joystick is reporting.
+            StoreFrame(bytes, false);
         }
 
         public override void Update(byte[] source)
+        {
+            StoreFrame(source, true);
+        }
+
+        private void StoreFrame(byte[] source, bool isReceived)
         {
             if (source == null)
             {
@@ -70,6 +107,15 @@
             if (source.Count() != _expectedParameterSize)
             {
                 return;
+            }
+
+            // Restarted before the comparison below, because a repeated frame counts as well.
+            if (isReceived)
+            {
+                lock (_lock)
+                {
+                    _sinceLastFrame.Restart();
+                }
             }
 
             if (_value != null && source.SequenceEqual(_value))
